The paper size list in the page setup dialog only recognises a page whose width and height equal a printer size exactly. A landscape Letter page shows as Custom when the printer lists only upright sizes. So does an A4 page stored with its true dimensions, because the listed ones are rounded. Picking a size on a landscape page also turns it upright. The list should name the right paper in either orientation and despite rounding. Opening the dialog must not alter the stored dimensions. Picking an upright size should keep a landscape page landscape, unless the printer lists the turned size separately.

The size list does two jobs. It shows which paper the page is on, and it lets the user pick another one. Both go through the same combo box selection, and both assume that a page either equals a listed size to the unit, width against width and height against height, or is Custom. That assumption fails for two quite ordinary kinds of page.

The first is landscape. `updateComboBox` compares the entry's `Width` with `PageWidth` and its `Height` with `PageHeight`, and nothing else. A Letter entry is 12240 by 15840. A landscape Letter page is 15840 by 12240, so neither comparison holds and the loop falls through to index 0. Unless the printer reports a turned Letter of its own, the dialog says Custom for a sheet it knows perfectly well.

The second is rounding. Media sizes arrive in 1/96 inch, are rounded to hundredths of an inch, then multiplied by 14.4 with the fraction dropped. A4 is 210 by 297 mm, which is about 826.8 by 1169.3 hundredths, so it becomes 827 by 1169 and then 11908 by 16833. The true size in 1/1440 inch is 11906 by 16838. A setup holding those figures is off by 2 and 5 units, and exact equality calls it Custom.

One tempting fix for the rounding is to convert straight to 1/1440 inch, so that A4 comes out as 11906 by 16838. I don't want that. It changes the numbers a pick writes, and a setup that earlier got 11908 by 16833 from this very dialog would stop matching. Keeping the conversion and allowing for its error recognises both sets of figures.

The allowance can be derived instead of guessed. Rounding to a hundredth of an inch moves a length by at most half of 14.4, or 7.2 units, and dropping the fraction takes off at most another 0.8. Eight units therefore covers the conversion and little more. I move the conversion into `getPaperLength`, with the same arithmetic and the same 0 for a missing length, so that the tolerance has one named place to refer to.

Once matching is approximate, the selection handler becomes dangerous. Today any selection with real dimensions writes them into the setup, including one made by `updateComboBox`. That is harmless while a match means equality. With a tolerance, merely opening the dialog on an 11906 by 16838 page would select A4 and rewrite the page to 11908 by 16833. `GlobalInterfaceScope` passes its current setup in and takes `dialog.PageSetup` back as the new current one, so that drift could end up in the document's setup. Showing a match must never write, and the `m_synchronizing` flag separates the two directions.

The same flag helps with picks. At present the handler sets `PageWidth` and then `PageHeight`, and a change notification for the first re-runs the matching while the page is half old and half new. The list can jump to Custom and back within one pick. With turned sizes also recognised, a half-written page has more ways to resemble some unrelated paper. So `ReceiveWeakEvent` still reports the event as handled but leaves the list alone during a pick, and `applyPaperSize` runs the matching once, after both values are in place. The flag is cleared in a `finally`, so an exception from a setter cannot leave the list deaf.

For matching I use one helper, `findPaperSize`, which takes a width and a height and returns an index or -1. Looking for a turned sheet is the same search with the arguments swapped, so no orientation parameter is needed. It keeps the entry with the smallest total difference and replaces it only on a strictly smaller one. An exact match has a difference of 0, so the first exact match still wins, as it does now.

The upright search has to come first. Some printers report turned sizes as entries of their own, and a landscape page that equals such an entry selects it today. If both orientations competed in one pass, an ordinary Letter entry earlier in the list would tie with it and take its place. Running the swapped search only when the upright one finds nothing leaves those pages where they are.

Picking needs its own rule. If the page is wider than tall and the chosen entry is taller than wide, the natural reading is that the user wants other paper, not another orientation, so the two lengths are exchanged before they are written. An entry that is itself wide is taken as it stands, because choosing it is an explicit request for that shape.

There is one trap in that rule. Suppose the printer lists both Letter and a turned Letter, and the turned one is selected. If picking Letter kept the page landscape, the page would not change, the matching would go back to the turned entry, and Letter could never be chosen. So the exchange happens only when the list has no entry for the turned size. Where it has one, the two entries already express orientation, and each is applied literally, as today.

Entries without dimensions need care too. Custom and sizes with a missing length carry 0, and picking them leaves the page alone, which stays true through `HasDimensions`. The search skips such entries as well, since an unknown length is no evidence of a match. In theory a page with a zero length equals one of them today and would now show as Custom, which is the more honest answer.

Some worked values, for a printer that lists only upright sizes. A page of 15840 by 12240 shows Custom under the present lines, and picking Legal, 12240 by 20160, leaves it 12240 by 20160. Under the new lines it shows Letter, and picking Legal gives 20160 by 12240 with Legal selected. A page of 11906 by 16838 shows Custom now. Afterwards it shows A4 and still holds 11906 by 16838 when the dialog closes untouched.

The visible cost is that picking an upright size no longer serves as a way to stand a landscape page up when the printer has no turned entry. The user changes the width and height for that, and the list follows once both are in. Tests should pin down the landscape Letter and true A4 matches, that opening the dialog leaves the dimensions unchanged, a difference of 8 units matching while 9 does not, the landscape pick of Legal, and a list with both Letter entries where each can be selected from the other.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit a copy of a page setup. The constructor fills the size combo box with a
  * Custom entry plus the default print queue's media sizes, puts a clone of the given setup in
- * DataContext, and selects the matching size. It also listens weakly for property changes named
- * PageWidth and PageHeight, which re-run the matching. Picking a size with real dimensions
- * writes them into the copy, and callers read PageSetup once DialogResult is true.
+ * DataContext, and selects the matching size, in either orientation and allowing for rounding.
+ * It also listens weakly for property changes named PageWidth and PageHeight, which re-run the
+ * matching. Matching never changes the copy. Picking a size with real dimensions writes them
+ * into it, turned if the page is landscape and the printer lists no turned entry for that size.
+ * Callers read PageSetup once DialogResult is true.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
       pageSetup = pageSetup.Clone();
       DataContext = pageSetup;
 
+      // Only selects an entry: the dimensions handed in are kept, even if the match is not exact.
       updateComboBox();
 
       PropertyChangedEventManager.AddListener( pageSetup, this, "PageWidth" );
@@ -71,40 +74,100 @@
 
     private void cboPageSizes_SelectionChanged( object sender, SelectionChangedEventArgs e )
     {
+      // The selection was made by updateComboBox to show the current page, not picked by the user.
+      if( m_synchronizing )
+        return;
+
       PaperSizeInfo paperSize = cboPageSizes.SelectedItem as PaperSizeInfo;
 
-      // The Custom entry, and sizes reported without a dimension, carry 0 here, so selecting them
-      // keeps the current page size; that includes the fallback selection made by updateComboBox.
-      if( ( paperSize != null ) && ( paperSize.Width != 0 ) && ( paperSize.Height != 0 ) )
-      {
-        PageSetupInfo pageSetup = (PageSetupInfo)DataContext;
-
-        if( paperSize.Width != 0 )
-          pageSetup.PageWidth = paperSize.Width;
-
-        if( paperSize.Height != 0 )
-          pageSetup.PageHeight = paperSize.Height;
-      }
+      // Picking the Custom entry, or a size reported without a dimension, keeps the current page
+      // size.
+      if( ( paperSize != null ) && paperSize.HasDimensions )
+        applyPaperSize( paperSize );
     }
     #endregion
 
     #region Private methods
     private void updateComboBox()
     {
-      // Starts at 1 to skip the Custom entry at index 0, and the first exact width and height
-      // match wins.
+      int index = findPaperSize( PageSetup.PageWidth, PageSetup.PageHeight );
+
+      // The turned page is tried last, so that a printer's own entry for a turned size is
+      // preferred.
+      if( index == -1 )
+        index = findPaperSize( PageSetup.PageHeight, PageSetup.PageWidth );
+
+      m_synchronizing = true;
+
+      try
+      {
+        cboPageSizes.SelectedIndex = ( index == -1 ) ? 0 : index;
+      }
+      finally
+      {
+        m_synchronizing = false;
+      }
+    }
+
+
+    private int findPaperSize( double width, double height )
+    {
+      int closestIndex = -1;
+      double closestDifference = double.MaxValue;
+
+      // Starts at 1 to skip the Custom entry at index 0.
       for( int i = 1; i < cboPageSizes.Items.Count; i++ )
       {
-        PaperSizeInfo customPaper = (PaperSizeInfo)cboPageSizes.Items[i];
-
-        if( ( customPaper.Width == PageSetup.PageWidth ) && ( customPaper.Height == PageSetup.PageHeight ) )
+        PaperSizeInfo paperSize = (PaperSizeInfo)cboPageSizes.Items[i];
+
+        if( !paperSize.HasDimensions )
+          continue;
+
+        double widthDifference = Math.Abs( paperSize.Width - width );
+        double heightDifference = Math.Abs( paperSize.Height - height );
+
+        if( ( widthDifference > PaperLengthTolerance ) || ( heightDifference > PaperLengthTolerance ) )
+          continue;
+
+        // Among equally close entries, the first one wins.
+        if( widthDifference + heightDifference < closestDifference )
         {
-          cboPageSizes.SelectedIndex = i;
-          return;
+          closestIndex = i;
+          closestDifference = widthDifference + heightDifference;
         }
       }
 
-      cboPageSizes.SelectedIndex = 0;
+      return closestIndex;
+    }
+
+
+    private void applyPaperSize( PaperSizeInfo paperSize )
+    {
+      PageSetupInfo pageSetup = PageSetup;
+      int width = paperSize.Width;
+      int height = paperSize.Height;
+
+      // A landscape page stays landscape, unless the list has a separate entry for the turned
+      // size. In that case the picked entry is taken literally, or it could never be selected.
+      if( ( pageSetup.PageWidth > pageSetup.PageHeight ) && ( width < height ) && ( findPaperSize( height, width ) == -1 ) )
+      {
+        width = paperSize.Height;
+        height = paperSize.Width;
+      }
+
+      m_synchronizing = true;
+
+      try
+      {
+        pageSetup.PageWidth = width;
+        pageSetup.PageHeight = height;
+      }
+      finally
+      {
+        m_synchronizing = false;
+      }
+
+      updateComboBox();
     }
 
 
@@ -127,10 +190,7 @@
         System.Collections.ObjectModel.ReadOnlyCollection<PageMediaSize> availableSizes = LocalPrintServer.GetDefaultPrintQueue().GetPrintCapabilities().PageMediaSizeCapability;
         foreach( PageMediaSize size in availableSizes )
         {
-          // PageMediaSize gives lengths in 1/96 inch. They are rounded to hundredths of an inch,
-          // then multiplied by 14.4 into 1/1440 inch units: a width of 816 becomes 850, then
-          // 12240.
-          cboPageSizes.Items.Add( new PaperSizeInfo() { Name = getPageMediaSizeDisplayName( size.PageMediaSizeName ), Width = size.Width.HasValue ? (int)( (int)Math.Round( size.Width.Value / 96d * 100d ) * 14.4 ) : 0, Height = size.Height.HasValue ? (int)( (int)Math.Round( size.Height.Value / 96d * 100d ) * 14.4 ) : 0 } );
+          cboPageSizes.Items.Add( new PaperSizeInfo() { Name = getPageMediaSizeDisplayName( size.PageMediaSizeName ), Width = getPaperLength( size.Width ), Height = getPaperLength( size.Height ) } );
         }
       }
       catch( PrintQueueException )
@@ -142,6 +202,17 @@
     }
 
 
+    private static int getPaperLength( double? length )
+    {
+      if( !length.HasValue )
+        return 0;
+
+      // PageMediaSize gives lengths in 1/96 inch. They are rounded to hundredths of an inch, then
+      // multiplied by 14.4 into 1/1440 inch units: a width of 816 becomes 850, then 12240.
+      return (int)( (int)Math.Round( length.Value / 96d * 100d ) * 14.4 );
+    }
+
+
     private static string getPageMediaSizeDisplayName( PageMediaSizeName? name )
     {
       // A null name becomes the enum's default value before its name is used.
@@ -170,7 +241,10 @@
     {
       if( managerType == typeof( PropertyChangedEventManager ) )
       {
-        updateComboBox();
+        // While a picked size is being written, the page may have its new width but its old
+        // height. applyPaperSize updates the combo box itself once both are set.
+        if( !m_synchronizing )
+          updateComboBox();
 
         // Returning true tells the event manager that the event was handled; other managers get
         // false.
@@ -181,12 +255,27 @@
     }
     #endregion
 
+    #region Private fields
+    // In 1/1440 inch. Covers what getPaperLength can be off by: half a hundredth of an inch (7.2)
+    // from rounding, plus the fraction that is dropped.
+    private const int PaperLengthTolerance = 8;
+
+    // True while the code itself updates the combo box selection or the page dimensions.
+    private bool m_synchronizing;
+    #endregion
+
     #region Private classes
     public class PaperSizeInfo
     {
       public string Name { get; set; }
       public int Width { get; set; }
       public int Height { get; set; }
+
+      // False for the Custom entry and for sizes that the printer reports without a dimension.
+      public bool HasDimensions
+      {
+        get { return ( Width != 0 ) && ( Height != 0 ); }
+      }
     }
     #endregion
   }
